The parental gate keeps the same code for as long as it is open. A child who gets it wrong can keep guessing the same two digits until one attempt matches, and for a short code that takes few tries. I want an optional setting that replaces the code with a fresh one after a chosen number of wrong entries. The new code should always differ from the old one and be shown in the prompt straight away. It should be off by default, so existing gates behave exactly as they do now.

Right now `Start` allocates `digits`, clears `digitsEntered`, calls `GenerateRandomDigits` once and writes the spoken names into `digitsToEnter`. After that the code never changes. `OnDigitEntered` appends each digit, and once the input length equals `digits.Length` it schedules either `Success` or `Error`. `Error` only empties the typed text, plays the particles and plays the error sound. So the gate keeps asking for the same answer on every retry. With the default `digitCount` of 2 there are 90 possible codes, and because the code never moves, guessing works through them steadily and never has to start again.

The fix is a per-gate setting for how many wrong entries are allowed before the code is replaced. I'm using an int rather than a plain bool. A designer may want to allow one slip, such as a mistyped digit, before punishing it with a new code, and an int covers both "every error" (1) and "after N errors". Zero means never, and zero is the default. That keeps every existing gate unchanged, including the test setup, which builds a gate and reads the expected answer back out of `digitsToEnter.text`. A small protected counter tracks the wrong entries since the last code change.

Code generation and display are currently spread over two lines in `Start`. Rather than copy those into `Error`, I'm moving them into one private helper that generates a code and writes its names into `digitsToEnter`. `Start` calls it with no previous code. `Error` calls it with the current code string from `GetDigitsString`. When a previous code is given, the helper regenerates until the string differs from it. Otherwise a player could hit a "new" code identical to the old one, a 1 in 90 chance with two digits, and the refresh would look like it did nothing. That loop always ends for `digitCount` from 1 to 10: even one digit allows ten distinct codes, and more digits allow more. Counts above ten already never finish inside `GetUniqueRandomInt`, and zero already throws in `GetDigitsNames`, so neither case gets worse.

`ClearDigits` fills the slots with "*" before each generation. Its comment says values from an earlier code cannot block a digit as a duplicate, and that now matters on every refresh, not only at start. It is still accurate, so it stays as it is. The summary on `Start` still holds as well, since a new code is built there on start.

In `Error`, the typed text is cleared first, as before. Then, if the setting is above zero, the counter is incremented and compared with `>=` against the limit. On reaching it, the counter resets to zero and the helper runs. After that the particles and the error sound play as before, so feedback is unchanged. I compare with `>=` rather than `==` so that lowering the setting at runtime below the current count still triggers a refresh on the next error and doesn't leave the counter stuck past the limit.

Here is an example with `digitCount` 2, a code of "37", and the setting at 2. Under the present lines, typing "12" clears the input, "45" clears it again, and the prompt keeps saying "three, seven". Under the new lines, "12" clears the input and sets the counter to 1, with the code still "37". Then "45" clears the input, the counter reaches 2, and a new code such as "81" is drawn. The prompt now shows the localized "eight, one". With the setting at 0, both attempts behave exactly as they do today.

`Success`, `Cancel` and the `Invoke` names are untouched, so `Success` and `Error` keep their names as the comment in `OnDigitEntered` requires. Messages sent to `messageReceiver` are also unchanged. The counter doesn't need resetting on success, because the popup closes. If the same object is reused, `Start` does not run again, so the counter may carry over. That is acceptable for a deterrent, but I'm noting it.

A test should set `digitCount` to 2 and the new setting to 1, read the answer from `digitsToEnter`, enter a wrong code, and wait past the 0.5 second delay. It should then check that `digitsEntered` is empty and that the decoded answer has changed. A second case with the setting at 2 should check that the prompt stays the same after one error and changes after the second. A third case should leave the setting at 0 and confirm the prompt never changes.

@@ -24,6 +24,14 @@
 	/// </summary>
 	[Tooltip("Посылаем сюда сообщения: ParentalGateAccept")]
 	public GameObject		messageReceiver;
+	/// <summary>
+	/// После стольких неверных вводов генерируем новый код (0 - никогда)
+	/// </summary>
+	[Tooltip("После стольких неверных вводов генерируем новый код (0 - никогда)")]
+	public	int			errorsBeforeNewCode = 0;
+
+	// количество неверных вводов с момента последней смены кода
+	protected int		errorCount = 0;
 	
 	// генерируемый код - определяемые пользователем цифры
 	protected string[]	digits;
@@ -36,7 +44,14 @@
 		digits		       = new string[digitCount];
 		digitsEntered.text = string.Empty;
 
-		GenerateRandomDigits();
+		ShowNewCode(null);
+	}
+
+	// сгенерировать новый код, отличный от previous (если он задан), и показать его
+	private void ShowNewCode(string previous) {
+		do {
+			GenerateRandomDigits();
+		} while (previous != null && GetDigitsString() == previous);
 
 		digitsToEnter.text = GetDigitsNames();
 	}
@@ -137,10 +152,15 @@
 	}
 
 	/// <summary>
-	/// Введенный код - неверен, очищаем ввод
+	/// Введенный код - неверен, очищаем ввод.
+	/// После errorsBeforeNewCode ошибок подряд меняем код.
 	/// </summary>
 	private void Error() {
 		digitsEntered.text = string.Empty;
+		if (errorsBeforeNewCode > 0 && ++errorCount >= errorsBeforeNewCode) {
+			errorCount = 0;
+			ShowNewCode(GetDigitsString());
+		}
 		if (particleSystem) particleSystem.Play();
 		MyUtils.PlayClip(errorSound, false);
 	}
